When a status panel is reused for another horse, any value the new record lacks, or any rank id the panel does not know, leaves the previous horse's sprite or sex text on screen, so players read wrong data. A missing age or breeding count shows a bare 歳 or 残り, and a missing hair color throws, which also breaks Reapply after Reset. Labels and sprites without something to draw should be hidden, including any default art in the layout, and a partial or reset record should draw cleanly. Reset should also hide the measure mark and icon frame. Complete records must look as they do now.

The root of the problem is that visibility and content are decided in two different places. Apply calls ActivateStatuses(true) first, which switches the main widgets on regardless of the record, and only then tries to fill them. Filling is allowed to do nothing: both ApplyToSprite overloads return early on an empty string, and they also skip the assignment when the converter yields an empty name. The widget is therefore visible and still carries whatever it was given last time.

A concrete pair of records shows it. Horse A has rarity "50", which ConvertIdToRaritySpriteName turns into FarmStatusRankSIcon. Horse B is then applied to the same panel with an empty rarity. Under the present lines raritySprite is switched on, ApplyToSprite returns at its first check, and horse B is displayed with horse A's S icon. An unknown id such as "99" ends the same way, one step later, because the empty converter result skips the assignment.

The labels have their own variants. An empty sex skips the call entirely, so sexLabel keeps the former horse's text. The age line always appends its suffix, so an empty age gives a lone "歳", and an empty breeding count gives a lone "残り". The hair color label is the harshest case: int.Parse runs on statusData.hairColor with no check, so an empty string throws a FormatException and the rest of the pass never happens.

That last point also makes Reset and Reapply a broken pair. Reset stores a fresh StatusData whose strings are all empty, and Reapply sends exactly that record through Apply. Today this switches the widgets on and then fails at the hair color. Reset itself is incomplete as well, because ActivateStatuses does not touch measureSprite or iconFrameSprite, so both survive from the previous horse.

I want one rule, applied at the point where a widget is drawn: if there is something to draw, show it; otherwise hide it. That belongs in ApplyToLabel and ApplyToSprite, because every label and nearly every sprite already passes through them. The alternative the code itself suggests is the approach used for sex and soul level, a special condition around each call. That would mean a condition for every field and a fresh chance to forget one, which is how hairColor ended up unchecked.

For labels, the helper needs the raw value and the formatting separately, otherwise it cannot tell an empty age from the text "歳". So ApplyToLabel takes the value and an optional converter that runs only when the value is not empty. The suffix, the prefix, the SexString lookup and the hair color lookup all become such converters, and the parsing inside them is protected by the same rule. Labels that show a plain rank simply pass no converter, so their calls keep their shape.

For sprites, the two overloads differ only in whether the converter receives an int or a string, yet each repeats the naming and scaling code. I move that shared half into one private method, SetSprite, so the hide rule exists once. It activates the widget before naming it, which keeps the present order of switching on, setting the name, calling MakePixelPerfect and scaling by iconScalingFactor. For a known id the resulting name and scale steps are the same as now.

Hiding alone leaves a small hole. ActivateStatuses is public, and another screen may call it with true after a horse is drawn. If a hidden sprite kept its old name, that call would bring the former horse's picture back. SetSprite therefore clears spriteName as well, and ApplyToLabel clears the text. I expect NGUI to draw nothing for a sprite without a name, though that is worth confirming in the editor.

With each widget deciding for itself, the blanket ActivateStatuses(true) inside Apply has no purpose, and it would only show widgets that are hidden a moment later. I drop that call and keep the method for Reset and for outside callers. Apply then becomes a short sequence of sections: profile, ranks, achievement icons, measure mark, awakening, icon frame, abilities and soul level. The achievement loop also simplifies, since a slot beyond the last id can pass an empty value to the same helper instead of needing a second loop.

The icon frame needs care. It is not among the widgets ActivateStatuses switches on, so once an empty type hides it, only drawing can show it again; SetSprite does that. The consequence is that Apply now activates iconFrameSprite whenever it has a type, even if a layout had it switched off. The decoration test also parses rarity whenever the type is LevelMax, so type "3" with an empty rarity throws today. I add an emptiness check there, and such a record gets the plain FarmIconFrame_3, while "3" with rarity "53" still gives FarmIconFrame_3_decoration.

Reset can reuse these pieces. After ActivateStatuses(false) it passes the fresh record's measureFlag, which is 0, to ChangeSpriteActivate, and calls ApplyIconFrame, which finds an empty type and hides the frame. I do not make Reset run the whole Apply. Unity also invokes a method of that name in the editor when a component is added, when the serialized lists may still be null, and the two calls I use tolerate an unassigned sprite. The ability frames stay with FrameAbility; how it treats an empty list still has to be checked for Reapply after Reset, although a horse without abilities probably already takes that route.

Callers keep what they rely on. Screens call Apply with a StatusData or a JSONObject, and several read Status or AwakeningLevelValue afterwards; the record is still stored before anything is drawn, and no public signature changes. The visible difference is limited to widgets without a usable value. One side effect deserves a look in the layouts: if a sprite carried default art for the empty case, or has child objects, hiding it hides those too. I accept that, because default art is indistinguishable from a leftover of the previous horse.

Malformed values are deliberately left alone. A non-empty string that is not an integer still fails in int.Parse, and a sex outside SexString still fails on the index. Those are wrong data rather than missing data, and quietly hiding the widget would conceal them. Null strings, on the other hand, count as empty, since StatusData fields are public and a record can be built without the JSON conversion.

A test should apply a complete record and then a sparse one to the same panel. After the second, raritySprite should be inactive with an empty name for rarity "" and for "99", sexLabel and ageLabel should be inactive with empty text, and an empty hair color should not throw. A third apply of the complete record should bring everything back, with "3歳", "残り2" and the right icon. Two ids over five slots should leave slots 0 and 1 active and 2 to 4 hidden, soul level "0" should stay hidden, and Reset followed by Reapply should finish with every label and sprite off.

@@ -1,11 +1,11 @@
 /*
  * Turns a horse's status record, either a ready StatusData or a JSON object converted field by
- * field, into NGUI labels and sprites on a status panel. Apply stores the record and switches the
- * status widgets on. It then writes text to labels and maps ids to sprite names through small
- * converter methods before setting each sprite. The ApplyToSprite helpers skip unassigned sprites
- * and empty values, and leave a sprite untouched when its converter yields an empty name. Reset
- * stores an empty record and hides the widgets, and Reapply redraws from whatever record is
- * currently stored.
+ * field, into NGUI labels and sprites on a status panel. Apply stores the record and draws it
+ * section by section, writing text to labels and mapping ids to sprite names through small
+ * converter methods. A label or sprite is shown only when the record gives it something to draw;
+ * an empty value, or an id its converter does not know, hides it, so it never keeps the content of
+ * a horse drawn earlier. Unassigned widgets are skipped. Reset stores an empty record and hides
+ * the widgets, and Reapply redraws from whatever record is currently stored.
  */
 using System;
 using UnityEngine;
@@ -96,8 +96,8 @@
 		public int	   horseId						= 0;
 		public int	   measureFlag					= 0;
 		/// <summary>
-		/// The string fields hold values as read from JSON; an empty string means absent, and a
-		/// sprite update then skips that widget, which keeps its previous sprite.
+		/// The string fields hold values as read from JSON; an empty string means absent, and
+		/// drawing the record then hides the label or sprite that shows the field.
 		/// </summary>
 		public string  name							= string.Empty;
 		public string  age							= string.Empty;
@@ -161,6 +161,10 @@
 		// A fresh record has every string empty and every list empty.
 		statusData = new StatusData();
 		ActivateStatuses(false);
+		// The measure mark and the icon frame are not covered by ActivateStatuses. The fresh
+		// record has no value for either, so drawing them from it hides both.
+		ChangeSpriteActivate(measureSprite, statusData.measureFlag);
+		ApplyIconFrame();
 	}
 
 	/// <summary>
@@ -168,7 +172,8 @@
 	/// </summary>
 	public void Reapply()
 	{
-		// Runs the full Apply pass again on the record stored by the last Apply or Reset.
+		// Runs the full Apply pass again on the record stored by the last Apply or Reset. After a
+		// Reset that record is empty, so the pass leaves every label and sprite hidden.
 		Apply(statusData);
 	}
 
@@ -181,25 +186,44 @@
 		// The record is stored before drawing so that Status, AwakeningLevelValue and Reapply see
 		// it.
 		statusData = i_statusData;
-		// Everything is switched on first, and the later steps then hide achievement slots without
-		// ids and the soul level sprite when it has no value, so this order must stay.
-		ActivateStatuses(true);
+		// Each section shows or hides its own widgets according to the record, so nothing is
+		// switched on beforehand.
+		ApplyProfile();
+		ApplyRanks();
+		ApplyAchieveIcons();
+		// measureSprite is shown only when measureFlag is exactly 1.
+		ChangeSpriteActivate(measureSprite, statusData.measureFlag);
+		ApplyAwakening();
+		ApplyIconFrame();
+		// The ability list is handed over by reference together with the serialized frame list.
+		FrameAbility.ApplyToList(ref frameAbilityArray, ref statusData.abilityInformationList);
+		ApplySoulLevel();
+	}
+
+	/// <summary>
+	/// 名前、年齢、性別、毛色などの基本情報を表示する
+	/// </summary>
+	private void ApplyProfile()
+	{
 		ApplyToLabel(nameLabel, statusData.name);
 		// The age text gets the 歳 suffix, so "3" becomes "3歳".
-		ApplyToLabel(ageLabel, statusData.age + "歳");
+		ApplyToLabel(ageLabel, statusData.age, v => v + "歳");
 		ApplyToSprite(raritySprite,		statusData.rarity,		v => ConvertIdToRaritySpriteName(v));
 		ApplyToSprite(lifeRankSprite,	statusData.lifeRank,	v => ConvertIdToLifeRankSpriteName(v));
-		// sex is parsed and used as an index into UtilityProject.SexString; when sex is empty the
-		// label keeps its old text.
-		if (!string.IsNullOrEmpty(statusData.sex))
-		{
-			ApplyToLabel(sexLabel, UtilityProject.SexString[(int.Parse(statusData.sex))]);
-		}
-		// hairColor is parsed with no empty check here, so it must hold an integer.
-		ApplyToLabel(hairColorLabel,	UtilityProject.getHorseHairColor(int.Parse(statusData.hairColor)));
+		// sex is parsed and used as an index into UtilityProject.SexString, and hairColor is parsed
+		// to look up its text. Both are parsed only when they hold a value.
+		ApplyToLabel(sexLabel,			statusData.sex,			v => UtilityProject.SexString[int.Parse(v)]);
+		ApplyToLabel(hairColorLabel,	statusData.hairColor,	v => UtilityProject.getHorseHairColor(int.Parse(v)));
 		ApplyToSprite(hairColorSprite,	statusData.hairColor,	v => ConvertIdToHairColorSpriteName(v));
 		// The remaining breeding count gets the 残り prefix, so "2" becomes "残り2".
-		ApplyToLabel(breedingCountLabel, "残り" + statusData.breedingCount);
+		ApplyToLabel(breedingCountLabel, statusData.breedingCount, v => "残り" + v);
+	}
+
+	/// <summary>
+	/// 各種ランクを表示する
+	/// </summary>
+	private void ApplyRanks()
+	{
 		// Phylesis, growth, dirt and distance ranks are shown as plain text, while the other ranks
 		// go through ConvertIdToStatusSpriteName.
 		ApplyToLabel(phylesisLabel,		statusData.rankPhylesis);
@@ -215,65 +239,64 @@
 		ApplyToSprite(dexteritySprite,	statusData.rankDexterity,	v => ConvertIdToStatusSpriteName(v));
 		ApplyToSprite(explodeSprite,	statusData.rankExplode,		v => ConvertIdToStatusSpriteName(v));
 		ApplyToSprite(growthDurationSprite, statusData.rankGrowthDuration, v => ConvertIdToStatusSpriteName(v));
-
-		// iconIndex carries over between the two loops: the first fills slots while ids remain,
-		// and the second hides the rest. With 5 slots and 2 ids, slots 0 and 1 get sprites and
-		// slots 2 to 4 are hidden; with no ids, all 5 are hidden.
-		int iconIndex = 0;
-		if (statusData.achieveIconIdArray				!= null &&
-			statusData.achieveIconIdArray.Count			> 0		&&
-			achieveIcons									!= null &&
-			achieveIcons.Count								> 0		)
-		{
-			for (; iconIndex < achieveIcons.Count; iconIndex++)
-			{
-				if (iconIndex >= statusData.achieveIconIdArray.Count)
-				{
-					break;
-				}
-				ApplyToSprite(achieveIcons[iconIndex], statusData.achieveIconIdArray[iconIndex].ToString(), v => ConvertIdToAchieveIconSpriteName(v));
-			}
-		}
-		// This loop runs even when the first one was skipped, so achieveIcons must be assigned.
-		for (; iconIndex < achieveIcons.Count; iconIndex++)
-		{
-			UtilityNGUI.ActivateWidgetObject(achieveIcons[iconIndex], false);
-		}
-		// measureSprite is shown only when measureFlag is exactly 1.
-		ChangeSpriteActivate(measureSprite, statusData.measureFlag);
+	}
+
+	/// <summary>
+	/// 実績アイコンを表示する
+	/// </summary>
+	private void ApplyAchieveIcons()
+	{
+		// Slots are filled in list order while ids remain, and a slot without an id gets an empty
+		// value, which hides it. With 5 slots and 2 ids, slots 0 and 1 get sprites and slots 2 to
+		// 4 are hidden; with no ids, all 5 are hidden. achieveIcons must be assigned.
+		List<int> iconIds						= statusData.achieveIconIdArray;
+		int iconIdCount							= iconIds != null ? iconIds.Count : 0;
+		for (int iconIndex = 0; iconIndex < achieveIcons.Count; iconIndex++)
+		{
+			string iconId						= iconIndex < iconIdCount ? iconIds[iconIndex].ToString() : string.Empty;
+			ApplyToSprite(achieveIcons[iconIndex], iconId, v => ConvertIdToAchieveIconSpriteName(v));
+		}
+	}
+
+	/// <summary>
+	/// 覚醒レベルを表示する
+	/// </summary>
+	private void ApplyAwakening()
+	{
 		ApplyToLabel(awakeningLevelLabel, statusData.awakeningLevel);
 		// The awakening sprite name is text_level_N, taken from the same awakeningLevel string as
 		// the label.
 		ApplyToSprite(awakeningLevelSprite, statusData.awakeningLevel, v => ConvertLevelValueToLevelSpriteName(v));
+	}
+
+	/// <summary>
+	/// 飾り枠を表示する
+	/// </summary>
+	private void ApplyIconFrame()
+	{
 		string iconType = statusData.abilityIconType;
 		// The decorated frame is chosen only when the icon type is LevelMax (3) and rarity is 53,
-		// the id the rank table maps to SSPlus, so type "3" becomes "3_decoration". rarity is
-		// parsed only after the first two conditions pass, so it must be numeric whenever the icon
-		// type is 3.
-		if (! string.IsNullOrEmpty(statusData.abilityIconType) && int.Parse(statusData.abilityIconType) == (int)AbilityIconType.LevelMax && int.Parse(statusData.rarity) == 53)
+		// the id the rank table maps to SSPlus, so type "3" becomes "3_decoration". A record of
+		// type 3 without a rarity gets the plain frame.
+		if (!string.IsNullOrEmpty(iconType) && int.Parse(iconType) == (int)AbilityIconType.LevelMax &&
+			!string.IsNullOrEmpty(statusData.rarity) && int.Parse(statusData.rarity) == 53)
 		{ 
 		    iconType += "_decoration";      
 		}
 		// This uses the string overload of ApplyToSprite, because the value may carry the
 		// _decoration suffix and could not be parsed as an int.
 		ApplyToSprite(iconFrameSprite, iconType, v => ConvertIdToIconFrameSpriteName(v));
-		// The ability list is handed over by reference together with the serialized frame list.
-		FrameAbility.ApplyToList(ref frameAbilityArray, ref statusData.abilityInformationList);
-
-		/// 支援G.
-		if (statusData.soulLevel == string.Empty ||
-		    statusData.soulLevel == "0")
-		{
-			// An empty or "0" soul level hides the sprite instead of showing soul_level_0.
-			if (soulLevelSprite != null)
-			{
-				soulLevelSprite.gameObject.SetActivateSafety(false);
-			}
-		}
-		else
-		{
-			ApplyToSprite(soulLevelSprite, statusData.soulLevel, v => ConvertSoulLevelValueToLevelSpriteName(v));
-		}
+	}
+
+	/// <summary>
+	/// ソウルレベルを表示する
+	/// </summary>
+	private void ApplySoulLevel()
+	{
+		// "0" is treated like an empty soul level, which hides the sprite instead of showing
+		// soul_level_0.
+		string soulLevel = statusData.soulLevel == "0" ? string.Empty : statusData.soulLevel;
+		ApplyToSprite(soulLevelSprite, soulLevel, v => ConvertSoulLevelValueToLevelSpriteName(v));
 	}
 
 	/// <summary>
@@ -293,7 +316,7 @@
 	public void ActivateStatuses(bool i_activate)
 	{
 		// Toggles the main labels and sprites; measureSprite, iconFrameSprite and the frame
-		// abilities are not toggled here and are driven only by Apply.
+		// abilities are not toggled here. Apply drives them, and Reset hides the two sprites.
 		UtilityNGUI.ActivateWidgetObject(nameLabel,			i_activate);
 		UtilityNGUI.ActivateWidgetObject(ageLabel,			i_activate);
 		UtilityNGUI.ActivateWidgetObject(raritySprite,		i_activate);
@@ -316,7 +339,8 @@
 		UtilityNGUI.ActivateWidgetObject(explodeSprite,		i_activate);
 		UtilityNGUI.ActivateWidgetObject(growthDurationSprite, i_activate);
 
-		// Every slot is toggled whether or not it has an id, and Apply then hides the unused ones.
+		// Every slot is toggled whether or not it has an id. Apply clears the sprite name of an
+		// unused slot, so switching it on does not bring back an old icon.
 		if (achieveIcons != null && achieveIcons.Count > 0)
 		{
 			foreach (UISprite sprite in achieveIcons)
@@ -327,8 +351,8 @@
 		UtilityNGUI.ActivateWidgetObject(awakeningLevelLabel,	i_activate);
 		UtilityNGUI.ActivateWidgetObject(awakeningLevelSprite,	i_activate);
 
-		// The soul level sprite is switched on here, and Apply hides it again when the soul level
-		// is empty or "0".
+		// The soul level sprite is toggled in the same way; Apply clears its sprite name when the
+		// soul level is empty or "0".
 		UtilityNGUI.ActivateWidgetObject(soulLevelSprite,		i_activate);
 	}
 
@@ -420,18 +444,27 @@
 	}
 
 	/// <summary>
-	/// UILabelの更新
+	/// UILabelの更新(表示する文字列がない場合は非表示にする)
 	/// </summary>
 	/// <param name="i_label">更新するUILabel</param>
-	/// <param name="i_text">更新予定メッセージ</param>
-	private void ApplyToLabel(UILabel i_label, string i_text)
+	/// <param name="i_valueString">対象の値</param>
+	/// <param name="i_convertLogic">値から表示文字列を返すメソッド(nullの場合は値をそのまま表示する)</param>
+	private void ApplyToLabel(UILabel i_label, string i_valueString, Func<string, string> i_convertLogic = null)
 	{
 		// Unassigned labels are ignored, so a layout may leave out any label.
 		if (i_label == null)
 		{
 			return;
 		}
-		i_label.text = i_text;
+		// The converter runs only on a real value, so it may parse the value, and a prefix or
+		// suffix never appears on its own.
+		string nextText							= string.Empty;
+		if (!string.IsNullOrEmpty(i_valueString))
+		{
+			nextText							= i_convertLogic != null ? i_convertLogic(i_valueString) : i_valueString;
+		}
+		UtilityNGUI.ActivateWidgetObject(i_label, !string.IsNullOrEmpty(nextText));
+		i_label.text = nextText;
 	}
 
 	/// <summary>
@@ -443,24 +476,18 @@
 	/// <param name="i_intValueFlag">引数が整数値にキャストすべき値かどうか</param>
 	private void ApplyToSprite(UISprite i_sprite, string i_valueString, Func<int, string> i_convertLogic, bool i_intValueFlag = true)
 	{
-		// An empty value leaves the sprite untouched, and any other value must be an integer for
-		// int.Parse.
-		if (i_sprite == null || i_valueString == string.Empty)
+		if (i_sprite == null)
 		{
 			return;
 		}
-		string nextSpriteName					= i_convertLogic(int.Parse(i_valueString));
-		// An unknown id makes the converter return string.Empty, so the sprite keeps its old name
-		// and scale; for example, rank "99" changes nothing.
-		if (nextSpriteName						!= string.Empty)
-		{
-			i_sprite.spriteName					= nextSpriteName;
-			// MakePixelPerfect sizes the sprite to its new image, and only then does
-			// iconScalingFactor multiply both axes of the transform scale.
-			i_sprite.MakePixelPerfect();
-			i_sprite.transform.SetScaleX(i_sprite.transform.localScale.x * iconScalingFactor);
-			i_sprite.transform.SetScaleY(i_sprite.transform.localScale.y * iconScalingFactor);
-		}
+		// An empty value hides the sprite, and any other value must be an integer for int.Parse.
+		// An unknown id makes the converter return string.Empty, so rank "99" hides it as well.
+		string nextSpriteName					= string.Empty;
+		if (!string.IsNullOrEmpty(i_valueString))
+		{
+			nextSpriteName						= i_convertLogic(int.Parse(i_valueString));
+		}
+		SetSprite(i_sprite, nextSpriteName);
 	}
 
 	/// <summary>
@@ -474,18 +501,40 @@
 	{
 		// Same flow as the int overload, but the raw string goes to the converter, which suits
 		// values with suffixes.
-		if (i_sprite == null || i_valueString == string.Empty)
+		if (i_sprite == null)
 		{
 			return;
 		}
-		string nextSpriteName					= i_convertLogic(i_valueString);
-		if (nextSpriteName						!= string.Empty)
-		{
-			i_sprite.spriteName					= nextSpriteName;
-			i_sprite.MakePixelPerfect();
-			i_sprite.transform.SetScaleX(i_sprite.transform.localScale.x * iconScalingFactor);
-			i_sprite.transform.SetScaleY(i_sprite.transform.localScale.y * iconScalingFactor);
-		}
+		string nextSpriteName					= string.Empty;
+		if (!string.IsNullOrEmpty(i_valueString))
+		{
+			nextSpriteName						= i_convertLogic(i_valueString);
+		}
+		SetSprite(i_sprite, nextSpriteName);
+	}
+
+	/// <summary>
+	/// スプライト名を設定して表示する(スプライト名が空の場合は非表示にする)
+	/// </summary>
+	/// <param name="i_sprite">更新するUISprite(nullは不可)</param>
+	/// <param name="i_spriteName">スプライト名</param>
+	private void SetSprite(UISprite i_sprite, string i_spriteName)
+	{
+		bool hasSprite							= !string.IsNullOrEmpty(i_spriteName);
+		UtilityNGUI.ActivateWidgetObject(i_sprite, hasSprite);
+		if (!hasSprite)
+		{
+			// The old name is cleared too, so that a later ActivateStatuses(true) cannot bring
+			// back the image of a horse drawn earlier.
+			i_sprite.spriteName					= string.Empty;
+			return;
+		}
+		i_sprite.spriteName						= i_spriteName;
+		// MakePixelPerfect sizes the sprite to its new image, and only then does
+		// iconScalingFactor multiply both axes of the transform scale.
+		i_sprite.MakePixelPerfect();
+		i_sprite.transform.SetScaleX(i_sprite.transform.localScale.x * iconScalingFactor);
+		i_sprite.transform.SetScaleY(i_sprite.transform.localScale.y * iconScalingFactor);
 	}
 
 	/// <summary>
@@ -566,7 +615,7 @@
 	{
 		string ret								= ConvertIdToStatusSpriteName(i_id);
 		// Reuses the rank table and appends Icon, so 50 gives FarmStatusRankSIcon; an unknown id
-		// stays empty and the sprite is left alone.
+		// stays empty and the sprite is hidden.
 		return ret != string.Empty ? ret + "Icon" : string.Empty;
 	}
 
@@ -577,7 +626,7 @@
 	/// <returns></returns>
 	private string ConvertIdToLifeRankSpriteName(int i_id)
 	{
-		// The helper's result is used as is; an empty result leaves lifeRankSprite unchanged.
+		// The helper's result is used as is; an empty result hides lifeRankSprite.
 		return UtilityProject.getClassSpriteName(i_id);
 	}
 
